Changing the connection of a phase-shifting transformer in the demagnetization settings leaves the stored result in place. Only a new start current or step voids it. The result was measured with one relay set-up and is then presented under another, which is misleading. A changed connection should void stored results just as those two settings do. Transformers that are not phase-shifting ignore the connection, so callers should be able to say which transformer is meant and have the connection disregarded there; when they do not say, it counts. Which combination each connection selects must stay the same.

DoesNewSettingsInvalidateResults currently answers from two settings. It returns true when NumberHelpers.AreValuesEquals finds the start currents different, or when the steps differ. Its own comment says that any other setting may change freely. PstConnection is one of those other settings, and for a phase-shifting transformer it is not harmless.

The reason is in GetPstTrafoCombinationKz. The connection decides whether the star-star or the delta-delta windings are looked up, and whether the D13 flag is set. GeTrafoCombinationsKz hands out that combination for phase-shifting transformers. The header comment says a relay combination for demagnetization is then looked up from it. A different connection therefore means a different electrical set-up, at least as significant for a result as a different step.

It gets worse when the result is shown again. The result provider rebuilds the phase configuration of the last result from the current Settings.PstConnection, not from one kept with the result. If the connection changes and the result survives, the old numbers end up beside a configuration they were never measured with. Storing the connection in the result would also address this, but it touches saved data and the provider. Voiding the result follows the rule that already exists for the other two settings.

Take identical start currents and steps, with the connection going from Yy0 to Dd0D13. Today both halves of the condition are false, so the method returns false and the result stays. With the new lines the first check still finds nothing, then the connections are compared: Yy0 is a star connection and Dd0D13 is not, so the method returns true. If only the step changes, the first check returns true before the connection matters, which is the same answer as now.

The opposite mistake is voiding too much. GeTrafoCombinationsKz returns the stored TrTrafoCombinationKz for anything that is not a PhaseShiftingTransformer and never looks at the connection. For those transformers a changed connection has no effect on the relays, and discarding a valid measurement over it would be wrong. The settings objects alone do not tell me which kind of transformer is involved, so I add an optional TransformerMethodInfo parameter. The same Yy0 to Dd0D13 change with an ordinary transformer passed in gives false.

The default needs a decision. The measurement method already calls this helper and holds a TransformerMethodInfo, but probably passes only the two settings. If leaving the transformer out meant ignoring the connection, that caller would go on keeping stale results and nothing would improve. So an omitted transformer means the connection counts. The price is that such a caller would also void an ordinary transformer's result if its connection setting changed. I expect the connection is rarely edited for those, but that still has to be checked, and passing the transformer there is the natural follow-up.

I could compare the two enum values directly. I prefer to compare what they select, because the lookup treats every connection other than Yy0 as delta-delta and sets the flag only for Dd0D13. Two values that lead to the same windings and the same flag describe the same set-up, so there is no reason to throw a result away between them. Comparing finished TrafoCombinationsKZ objects would express the same idea, but I would be relying on how that type defines equality, and it would run table lookups just to answer a yes-or-no question.

To stop the comparison and the lookup drifting apart, I move the two decisions into small private predicates, IsStarPstConnection and HasPstConnectionD13, and use them in both places. The test for the transformer kind gets the same treatment as UsesPstConnection, shared by GeTrafoCombinationsKz and the invalidation check. The conditions keep their meaning: Yy0 still selects the star-star windings with the flag false, Dd0D13 still selects delta-delta with the flag true, and the vector group is still V0 for both.

The comment claiming that other settings may change freely becomes false, so it has to be rewritten along with the behaviour, and the header comment should mention the connection too. Adding an optional trailing parameter keeps a call with two settings compiling in source. The class is internal, so I see little risk from code built separately against the old signature.

Tests should fix the start current and step and vary only the connection. Yy0 to Dd0D13 should void without a transformer, void with a phase-shifting one, and not void with an ordinary one. The reverse direction should agree, and unchanged settings should give false in all three cases. A changed step with an ordinary transformer should still give true, which shows that the exemption covers only the connection. One more check on GetPstTrafoCombinationKz for Yy0 and Dd0D13 would pin the D13 flag and the V0 vector group across the move into the predicates.

@@ -1,7 +1,8 @@
 /*
  * Collects the constants, formatters and lookups used by the demagnetization measurement. It
  * covers the license check, flux and start-current text, whether changed settings void stored
- * results, test counts, step lookup, and building a phase configuration. For a phase
+ * results (a changed phase-shifting connection included), test counts, step lookup, and
+ * building a phase configuration. For a phase
  * configuration, a transformer combination is resolved first: ordinary transformers supply their
  * own, while phase-shifting transformers get one built from the chosen connection. A relay
  * combination for demagnetization is then looked up from it and handed to the winding-resistance
@@ -79,11 +80,26 @@
 		return FormatDemagITest.Format(value ?? double.NaN, "v pu");
 	}
 
-	public static bool DoesNewSettingsInvalidateResults(DemagMethodSettings oldSettings, DemagMethodSettings newSettings)
-	{
-		// Results are voided only by a different start current, compared through NumberHelpers
-		// rather than with ==, or by a different step; any other setting may change freely.
-		return !NumberHelpers.AreValuesEquals(oldSettings.StartCurrent, newSettings.StartCurrent) || oldSettings.Step != newSettings.Step;
+	/// <summary>
+	/// The connection is disregarded only when the given transformer does not use it. Without a
+	/// transformer a changed connection always voids the results.
+	/// </summary>
+	public static bool DoesNewSettingsInvalidateResults(
+		DemagMethodSettings oldSettings,
+		DemagMethodSettings newSettings,
+		TransformerMethodInfo? transformerMethodInfo = null)
+	{
+		// A different start current, compared through NumberHelpers rather than with ==, or a
+		// different step voids the results of every transformer.
+		if (!NumberHelpers.AreValuesEquals(oldSettings.StartCurrent, newSettings.StartCurrent) || oldSettings.Step != newSettings.Step)
+		{
+			return true;
+		}
+
+		// The connection decides the transformer combination of a phase-shifting transformer, so
+		// old results do not belong to a new connection. Any other setting may change freely.
+		return (transformerMethodInfo == null || UsesPstConnection(transformerMethodInfo))
+			&& !ArePstConnectionsEquivalent(oldSettings.PstConnection, newSettings.PstConnection);
 	}
 
 	public static int CalculateTestCount(TransformerMethodInfo transformerMethodInfo)
@@ -160,7 +176,7 @@
 	{
 		// Non-phase-shifting transformers use their stored combination and ignore pstConnection
 		// entirely.
-		if (transformerMethodInfo.Transformer.Kind != TestObjectKind.PhaseShiftingTransformer)
+		if (!UsesPstConnection(transformerMethodInfo))
 		{
 			return transformerMethodInfo.TrTrafoCombinationKz;
 		}
@@ -170,13 +186,39 @@
 
 	public static TrafoCombinationsKZ GetPstTrafoCombinationKz(DemagPstConnection pstConnection)
 	{
-		// Yy0 selects star-star windings and every other connection selects delta-delta. The
-		// vector group is always V0, and the D13 flag is true only for Dd0D13.
+		// The vector group is always V0; the windings and the D13 flag follow from the connection.
 		return new TrafoCombinationsKZ(
-			pstConnection == DemagPstConnection.Yy0
+			IsStarPstConnection(pstConnection)
 				? StandardManager.Actual.GetTrafoCombination(strWinding.Winding_Y_.PrimId, strWinding.Winding_Y_.SecId)
 				: StandardManager.Actual.GetTrafoCombination(strWinding.Winding_D_.PrimId, strWinding.Winding_D_.SecId),
 			VectorGroups.V0,
-			pstConnection == DemagPstConnection.Dd0D13);
+			HasPstConnectionD13(pstConnection));
+	}
+
+	private static bool UsesPstConnection(TransformerMethodInfo transformerMethodInfo)
+	{
+		return transformerMethodInfo.Transformer.Kind == TestObjectKind.PhaseShiftingTransformer;
+	}
+
+	/// <summary>
+	/// Yy0 selects star-star windings and every other connection selects delta-delta.
+	/// </summary>
+	private static bool IsStarPstConnection(DemagPstConnection pstConnection)
+	{
+		return pstConnection == DemagPstConnection.Yy0;
+	}
+
+	private static bool HasPstConnectionD13(DemagPstConnection pstConnection)
+	{
+		return pstConnection == DemagPstConnection.Dd0D13;
+	}
+
+	/// <summary>
+	/// Two connections are equivalent when they select the same windings and the same D13 flag.
+	/// </summary>
+	private static bool ArePstConnectionsEquivalent(DemagPstConnection first, DemagPstConnection second)
+	{
+		return IsStarPstConnection(first) == IsStarPstConnection(second)
+			&& HasPstConnectionD13(first) == HasPstConnectionD13(second);
 	}
 }
